Shortened action names only come out right when the action is colon-separated. Actions that end in a slash or hash segment keep most of their path, so the name is long and hard to read. Any of the three separators should yield just the last segment, ignoring trailing separators.

GetShortActionName looks for the last colon only and returns whatever follows it. That suits names such as "urn:svc:GetItems", but SOAP actions are also commonly written as addresses, where the last colon is usually the one after the scheme, or as a urn with a slash path. For those the result is nearly the whole string, which defeats the purpose of a short name. With "urn:svc/items/GetItems" the last colon is at index 3, so the method returns "svc/items/GetItems".

I want the cut to happen at the last of colon, slash or hash, whichever comes latest. LastIndexOfAny does that in one search and keeps the existing trick of adding 1, so an action with no separator still starts at 0 and comes back whole. Trying the separators one after another would need a rule for which one wins, and a colon-first order would leave the example above as it is. For that input the last slash is at index 13, the start becomes 14 and the result is "GetItems". "urn:svc:GetItems" still gives "GetItems".

Once slashes count, a trailing one matters: "urn:svc/GetItems/" would otherwise shrink to an empty string, which is worse than the long text it gives now. So I strip trailing separators before searching, and that input gives "GetItems". The same rule changes "urn:svc:" from an empty string to "svc". An action made only of separators gives an empty string, so "/" no longer comes back as itself. A name like "urn:svc:Items/Get" now shortens to "Get" instead of "Items/Get", which is the intended meaning of last segment.

NavWsService passes its action into StartWebServiceCall and the error methods; their signatures are not affected. Whether anything compares the short names still has to be checked, though they are probably only for display. The opening comment speaks of colon-separated strings, so it has to change too. Tests should pin one action per separator, a mixed one, a trailing separator and a plain name.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide table of request start times, keyed by generated request ids, so that the
- * elapsed time of each request can be measured. It also trims colon-separated action strings down
- * to their last segment. SaveStartDateTime records a start time and hands back its id, and
- * GetElapsedDownloadSeconds later consumes that entry.
+ * elapsed time of each request can be measured. It also trims action strings separated by colons,
+ * slashes or hashes down to their last segment. SaveStartDateTime records a start time and hands
+ * back its id, and GetElapsedDownloadSeconds later consumes that entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,14 +70,14 @@
 		}
 		static string GetShortActionName (string action)
 		{
-			// For "urn:svc:GetItems" the last colon is at index 7, so startIndex is 8 and
-			// "GetItems" is returned. With no colon, LastIndexOf gives -1, startIndex becomes 0,
-			// and the whole string is returned.
-			var startIndex = action.LastIndexOf (":") + 1;
-			if (startIndex > 0) {
-				return action.Substring (startIndex, action.Length - startIndex);
-			}
-			return action;
+			// Both "urn:svc:GetItems" and "urn:svc/items/GetItems" give "GetItems". Trailing
+			// separators are dropped first, so "urn:svc/GetItems/" does not end up empty. With no
+			// separator, LastIndexOfAny gives -1, startIndex becomes 0, and the whole string is
+			// returned.
+			var separators = new[] { ':', '/', '#' };
+			var trimmedAction = action.TrimEnd (separators);
+			var startIndex = trimmedAction.LastIndexOfAny (separators) + 1;
+			return trimmedAction.Substring (startIndex);
 		}
 	}
 }
